Serialized graphs always carry the name the live graph has at that moment, for bar, time and data set graphs alike. Anyone who wants to write a copy of a graph under another name has to rename the live graph first. Let code that creates a GraphSerializer supply the name to write, worked out from each graph's current name, without touching the graphs. Creating the serializer with no arguments must keep writing the names as they are.

GraphSerializer is a visitor with one method per kind of graph, and each method copies the graph's Name straight into the session object it builds. Nothing about the serializer can be configured, so the name in the output is always the name of the live settings object. To write a "CPU load" graph as "CPU load (copy)", a caller has to rename the live graph, serialize it and rename it back, and anything that watches the name would probably react twice. Changing the returned object afterwards is the other way out, but that makes each caller repeat a decision that belongs where the session form is built.

I want the choice to be made when the serializer is created. The visitor methods have their signatures fixed by IGraphSettingVisitor, so an extra parameter on them is not an option, while state held by the visitor fits the pattern. A plain replacement string would be enough for a single graph, but one serializer can visit many graphs, and a fixed string would then give all of them the same name. A function from the current name to the written name covers both situations: a caller with one graph ignores the argument, and a caller with many adds a suffix.

GraphSettingManager creates its serializer with no arguments, so that form has to go on compiling and giving the same output. Declaring a constructor that takes the function removes the implicit parameterless one, so I declare that one explicitly and have it pass a function that returns its argument. All three methods then go through the same call and need no branch for whether a function was supplied.

With the present code, a time graph named "Fan speed" gives a session TimeGraphSettings whose Name is "Fan speed", whatever the caller wants. Afterwards, new GraphSerializer() still gives "Fan speed", while new GraphSerializer(name => name + " (copy)") gives "Fan speed (copy)". The live graph is still called "Fan speed" in both cases, because the methods only read from it. UnitKindID and the readings are filled in as before, so the written graph differs from its source in name alone.

A few edge cases need settling. A missing function is a programming mistake, so the constructor rejects it with an ArgumentNullException, which is clearer than a failure at the first graph visited. The result of the function is written as it comes: I do not check for empty or repeated names, since the present code makes no such check on the names it copies. If the function throws, the exception leaves the visit unchanged. The function type lives in System, so that namespace has to be imported next to System.Linq.

Tests should visit one graph of each kind with a suffixing function and check both the written name and that the source name is unchanged, because a kind that skips the function would be easy to miss. A second set should use the parameterless form and expect the original names. One more should pin the exception for a null function.

@@ -4,19 +4,46 @@
  */
 namespace BrilaNo.UIModel
 {
+    using System;
     using System.Linq;
     using Calrira.SensorLibrary;
 
     /// <summary>
     /// Visitor that transforms IGraphSettings objects into GraphSettings for serialization into the Session.
+    /// Graphs are written under their own names unless a function that chooses other names is supplied.
     /// </summary>
     internal class GraphSerializer : IGraphSettingVisitor<Sessions.Xml.GraphSettings>
     {
+        private readonly Func<string, string> chooseName;
+
+        /// <summary>
+        /// Creates a serializer that writes each graph under its own name.
+        /// </summary>
+        public GraphSerializer()
+            : this(name => name)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that writes each graph under a name derived from its own.
+        /// The graphs themselves are not renamed.
+        /// </summary>
+        /// <param name="chooseName">Takes a graph's current name and returns the name to write.</param>
+        public GraphSerializer(Func<string, string> chooseName)
+        {
+            if (chooseName == null)
+            {
+                throw new ArgumentNullException("chooseName");
+            }
+
+            this.chooseName = chooseName;
+        }
+
         public Sessions.Xml.GraphSettings VisitBarGraph(BarGraphSettings barGraph)
         {
             return new Sessions.Xml.BarGraphSettings
             {
-                Name = barGraph.Name,
+                Name = chooseName(barGraph.Name),
                 UnitKindID = barGraph.UnitKind.ID.ID,
                 Readings = barGraph.Readings.Select(readingID => readingID.ID).ToList(),
                 Scale = barGraph.Scale.Visit(new ScalingSerializer()),
@@ -28,7 +55,7 @@
         {
             return new Sessions.Xml.TimeGraphSettings
             {
-                Name = timeGraph.Name,
+                Name = chooseName(timeGraph.Name),
                 UnitKindID = timeGraph.UnitKind.ID.ID,
                 Readings = timeGraph.Readings.Select(readingID => readingID.ID).ToList(),
                 Scale = timeGraph.Scale.Visit(new ScalingSerializer()),
@@ -40,7 +67,7 @@
         {
             return new Sessions.Xml.DataSetGraphSettings
             {
-                Name = dataSetGraph.Name,
+                Name = chooseName(dataSetGraph.Name),
                 UnitKindID = dataSetGraph.UnitKind.ID.ID,
                 Reading = dataSetGraph.Reading.ID,
                 Scale = dataSetGraph.Scale.Visit(new ScalingSerializer()),
